A live-view cell can be expanded, and its stream can be chosen, but the two have nothing to do with each other. An operator who expands a cell keeps the stream picked for the small tile, and whoever switches it by hand must remember to switch it back. Screens that host cells should be able to ask, through UseStreamWhenExpanded on a cell, that a given stream is shown while the cell is expanded and the earlier one returns on collapse. The saved stream choice must stay untouched, and a stream the operator picks while expanded must be kept. Existing cells and callers must keep working unchanged.

The cell contract already holds both halves of what I need, but nothing connects them. Expand and Collapse are plain methods without arguments, and ExpandRequest, CollapseRequest and CollapseOnDragEndRequest are plain events that the grid acts on. SelectStream takes a stream type and a saveStreamType flag that defaults to true. Nothing in these declarations says that the size of a cell has any bearing on the stream it shows.

The consequence is easiest to see from the side of a host screen. If it wants a better picture in an enlarged cell, it has to listen for the expand, note the current SelectedStream, call SelectStream, listen for both kinds of collapse, and call SelectStream again. It also has to remember to pass false each time, because the default is to save. Forgetting that once probably replaces the operator's stored choice with one that was meant to last only as long as the enlargement.

Take a cell whose SelectedStream is A, where the host would like B while enlarged. Today Expand carries no stream, so by this contract SelectedStream has no reason to become anything other than A. If someone calls SelectStream(B) by hand, saveStreamType is true, and after Collapse nothing here brings A back. The small tile goes on showing B, and B is probably what gets stored as well.

The obvious place for this is a new member on ISurvCellViewModel, and I decide against it. Every class that implements the interface would have to supply it before the program builds again, and there is at least one such class somewhere. AddSurveillanceCell and RemoveSurveillanceCell on the surveillance view model take this interface, so its shape matters to callers as well. A default body inside the interface would need a newer language version than I can assume for this project.

An optional parameter on Expand has the same trouble, since changing the signature breaks the implementers just as surely. It would also cover only half of the job, because something still has to remember the earlier stream until the collapse arrives. So I use an extension method, UseStreamWhenExpanded, which takes the cell and a stream type and returns an IDisposable. It builds only on members the cell already offers, and a cell on which nobody calls it behaves as it does now.

Behind the method sits a small private class that holds the cell, the stream wanted for the expanded state, the stream seen before, and a flag telling whether a switch is in force. On ExpandRequest it reads SelectedStream, remembers it and calls SelectStream with saveStreamType set to false. On CollapseRequest or CollapseOnDragEndRequest it goes back to the remembered stream, again with false. Listening to the requests rather than wrapping Expand and Collapse means that it works no matter who starts the expansion.

With the same cell, the new sequence starts at A with the flag false. ExpandRequest stores A, sets the flag and calls SelectStream(B, false), so SelectedStream becomes B. CollapseRequest clears the flag, finds that SelectedStream is still B and calls SelectStream(A, false). The cell ends on A, and neither call asks for the choice to be saved.

The second case that matters is an operator who picks a stream while the cell is enlarged. Starting from A with B wanted, the expand gives B, and then the operator chooses C. On collapse SelectedStream is C, not B, so the switch only clears its flag and leaves C alone. Putting A back there would throw away a deliberate choice, and that would be worse than not having the feature. One limit remains: an operator who explicitly picks B while B is already shown looks the same as no choice at all, so A returns. I accept that, since SelectedStream offers nothing to tell the two apart.

Repeated requests need care too. A second ExpandRequest before any collapse must not record B as the earlier stream, so it is ignored while the flag is set. If the cell already shows B when it is expanded, there is nothing to switch and nothing to undo, and the flag stays false. If a drag ends up raising both collapse events for one collapse, the second finds the flag cleared and does nothing.

Closing is different from collapsing. CloseRequest tells the grid to take the cell away, and selecting a stream at that moment would probably reopen something that is about to be freed. So on close the switch only unsubscribes and clears its flag. After that a late collapse cannot reach it, and a later Dispose on the returned object finds nothing to restore.

Disposing the returned object while the cell is still enlarged does restore the earlier stream, because the caller is ending the arrangement and the cell lives on. Left on B, it would have nobody to bring it back. This does mean that the object has to be disposed before the cell itself, and I say so in its comment. I leave DetachRequest alone: a detached cell may well be attached again, and forgetting the earlier stream there would strand it on the temporary one. How SelectStream behaves on a detached cell still has to be checked in the implementing class.

Two such arrangements on one cell would trip over each other, since the second would record the first one's stream as the earlier one. I do not try to arbitrate; the parameter comment asks for one at a time. The arrangement also takes effect only from the next expand, because it acts on the request and not on a state, and the comment says that as well.

The comments on the contract have to keep up, because the feature leans on them. SelectedStream can now be a temporary stream, so its description should not suggest that it always matches the stored choice. The parameters of SelectStream have empty descriptions, and the meaning of false is exactly what this depends on. The expand, collapse and close members and their events get a few words on what they mean for the stream, so that an implementer knows the events must be raised for each change.

A test can use a hand-written fake cell that records its SelectStream calls and raises the events. It should pin the plain round trip from A to B and back with false both times, the kept choice of C, the doubled expand, collapse through the drag event, and a cell that already shows B making no calls at all. It should also check that close followed by collapse or Dispose selects nothing, and that Dispose while expanded brings A back exactly once. What remains to be confirmed against the real cell is that SelectStream updates SelectedStream before the collapse arrives, which the existing comment suggests but does not promise.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// View model for one live-view cell; it receives stream data as an observer and must be
-    /// disposed to free the stream.
+    /// disposed to free the stream. To show another stream only while the cell is expanded, see
+    /// <see cref="SurvCellExpandedStreamExtensions.UseStreamWhenExpanded"/>.
     /// </summary>
     public interface ISurvCellViewModel : IStreamObserver, IDisposable
     {
@@ -63,7 +64,8 @@
         VisibleFormatParameters VisibleFormatParameters { get; set; }
 
         /// <summary>
-        /// Stream shown now; SelectStream changes it and may save the choice.
+        /// Stream shown now; SelectStream changes it and may save the choice. While the cell is
+        /// expanded this can be a temporary stream that differs from the saved choice.
         /// </summary>
         MarshalStreamTypes SelectedStream { get; set; }
         
@@ -125,27 +127,37 @@
         /// <summary>
         /// Выбор выбранного тракта для канала
         /// </summary>
-        /// <param name="streamType"></param>
-        /// <param name="saveStreamType"></param>
+        /// <param name="streamType">Stream to show; SelectedStream returns it afterwards.</param>
+        /// <param name="saveStreamType">
+        /// True to keep the stream as the user's choice; false for a temporary switch, such as the
+        /// one made while the cell is expanded.
+        /// </param>
         void SelectStream(MarshalStreamTypes streamType, bool saveStreamType = true);
 
         /// <summary>
         /// Закрыть ячейку
         /// </summary>
+        /// <remarks>A temporary stream is not switched back, as the cell goes away.</remarks>
         void CloseCell();
 
         /// <summary>
         /// Развернуть ячейку
         /// </summary>
+        /// <remarks>
+        /// Shows the stream given to UseStreamWhenExpanded, if there is one.
+        /// </remarks>
         void Expand();
 
         /// <summary>
         /// Свернуть ячейку
         /// </summary>
+        /// <remarks>
+        /// Returns to the stream shown before Expand, unless another one was chosen meanwhile.
+        /// </remarks>
         void Collapse();
 
         /// <summary>
-        /// Свернуть ячейку при перетаскивании
+        /// Свернуть ячейку при перетаскивании. Поток возвращается так же, как при Collapse.
         /// </summary>
         void CollapseOnDragEnd();
 
@@ -178,9 +190,17 @@
 
         /// <summary>
         /// The grid acts on these requests, as the cell does not remove or resize itself.
+        /// UseStreamWhenExpanded stops following the cell on this one.
         /// </summary>
         event EventHandler CloseRequest;
+        /// <summary>
+        /// Must be raised for every expand, as the stream for the expanded cell is chosen on it.
+        /// </summary>
         event EventHandler ExpandRequest;
+        /// <summary>
+        /// Must be raised for every collapse, as the earlier stream is brought back on it or on
+        /// CollapseOnDragEndRequest.
+        /// </summary>
         event EventHandler CollapseRequest;
         event EventHandler CollapseOnDragEndRequest;
         event EventHandler DetachRequest;
@@ -203,4 +223,108 @@
 
 	    #endregion
     }
+
+    /// <summary>
+    /// Lets a live-view cell show another stream for as long as it is expanded.
+    /// </summary>
+    public static class SurvCellExpandedStreamExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// From the next expand on, shows streamType while the cell is expanded and returns to the
+        /// earlier stream on collapse. Neither switch is saved as the user's choice.
+        /// </summary>
+        /// <param name="cell">Cell to follow; use only one such arrangement per cell at a time.</param>
+        /// <param name="streamType">Stream to show while the cell is expanded.</param>
+        /// <returns>
+        /// Dispose it to stop following the cell; an expanded cell then gets its earlier stream
+        /// back. Dispose it before the cell itself. Closing the cell ends it as well.
+        /// </returns>
+        public static IDisposable UseStreamWhenExpanded(this ISurvCellViewModel cell, MarshalStreamTypes streamType)
+        {
+            return new ExpandedStreamSwitch(cell, streamType);
+        }
+
+        #endregion
+
+        #region Types
+
+        private sealed class ExpandedStreamSwitch : IDisposable
+        {
+            private readonly ISurvCellViewModel _cell;
+            private readonly MarshalStreamTypes _expandedStream;
+            private MarshalStreamTypes _previousStream;
+            private bool _isSwitched;
+
+            public ExpandedStreamSwitch(ISurvCellViewModel cell, MarshalStreamTypes expandedStream)
+            {
+                _cell = cell;
+                _expandedStream = expandedStream;
+
+                _cell.ExpandRequest += OnExpandRequest;
+                _cell.CollapseRequest += OnCollapseRequest;
+                _cell.CollapseOnDragEndRequest += OnCollapseRequest;
+                _cell.CloseRequest += OnCloseRequest;
+            }
+
+            public void Dispose()
+            {
+                RestoreStream();
+                Release();
+            }
+
+            private void OnExpandRequest(object sender, EventArgs e)
+            {
+                // A repeated request must not take the temporary stream for the earlier one.
+                if (_isSwitched)
+                    return;
+
+                MarshalStreamTypes shownStream = _cell.SelectedStream;
+                if (shownStream == _expandedStream)
+                    return;
+
+                _previousStream = shownStream;
+                _isSwitched = true;
+                _cell.SelectStream(_expandedStream, false);
+            }
+
+            private void OnCollapseRequest(object sender, EventArgs e)
+            {
+                RestoreStream();
+            }
+
+            private void OnCloseRequest(object sender, EventArgs e)
+            {
+                // The cell is going away, so no stream is selected for it any more.
+                Release();
+            }
+
+            private void RestoreStream()
+            {
+                if (!_isSwitched)
+                    return;
+
+                _isSwitched = false;
+
+                // Another stream was chosen while the cell was expanded; keep that choice.
+                if (_cell.SelectedStream != _expandedStream)
+                    return;
+
+                _cell.SelectStream(_previousStream, false);
+            }
+
+            private void Release()
+            {
+                _isSwitched = false;
+
+                _cell.ExpandRequest -= OnExpandRequest;
+                _cell.CollapseRequest -= OnCollapseRequest;
+                _cell.CollapseOnDragEndRequest -= OnCollapseRequest;
+                _cell.CloseRequest -= OnCloseRequest;
+            }
+        }
+
+        #endregion
+    }
 }
